A particle effect's draw order on the battlefield is decided by the state its renderer has when the sorting component is first enabled. If the renderer is switched off or has no material at that moment, or later gets a different material or sorting fudge, the effect keeps the wrong order for good and can draw on the wrong side of sprites in the same slot. Particle sorting should follow the material and sorting fudge the renderer currently uses. A per-renderer copy of a known particle material should sort like the material it was copied from. Spine, line and sprite renderers keep their present order.

The component turns a renderer's depth and its kind into one sorting order. For particles the kind comes from the name of the shared material, and a sorting fudge of 1 or more pushes the effect one slot further. Both are read in OnEnable, behind an early return as soon as a renderer is held, and the comment above that return says plainly that later enables keep the earlier type and adjustment. So the first look at the renderer is also the last one.

That first look can easily come too early. The branch for particles requires the renderer to be enabled and to have a material; otherwise the type is Other. An effect that starts with its renderer off and is switched on a moment later is a normal way to build effects, and it stays Other for the life of the component. The same holds for a material assigned after the component starts, and for a fudge value animated or set by script.

The asset service adds this component at runtime to any renderer on the stand layer that lacks it, which makes the timing matter more. On an active object, adding a component runs OnEnable at once, so the classification captures whatever state the renderer has at that instant, and nobody placing the effect has chosen that instant.

The numbers show why it is visible. Each slot spans six orders, and Sprite is 4, so ParticleAdditive is 2 and Other is 5. Take slot 3 and an additive effect whose renderer is off at first enable. Today its order is -18 + 5 = -13, and it stays there once the renderer comes on, above a sprite in the same slot at -14. With its proper type it gets -18 + 2 = -16, below that sprite. If the effect also has a fudge of 1, today's order is still -13, because the increment sits in the branch that is skipped; the right value is -(3 + 1) * 6 + 2 = -22.

The smallest remedy would be to drop the early return and classify on every enable. That helps pooled objects which are disabled and enabled again, but it misses the main case: switching the renderer on, or giving it another material, does not enable the component, so OnEnable does not run. An explicit refresh method for others to call would put the burden on every script that touches a material, and forgetting it would bring the same silent fault back. Update already computes the order continuously, so that is where I want the particle state compared with the state last classified.

I keep the decision about which kind of renderer this is where it stands, on the first enable. A renderer does not turn from a sprite into a particle system. Only the part that depends on mutable particle properties moves into a method of its own, which both OnEnable and Update can use. The component remembers the particle renderer, the material it last classified and the fudge it last saw. For any other kind the particle renderer field stays empty and the follow-up check returns at its first test, so those orders do not move.

Cost is a concern, since this runs every frame for each effect. Reading a material's name allocates a string in Unity, so I do not want to compare names each frame. Comparing the material reference and the fudge value is enough, and the name is read only when one of them differs. An effect with an unrecognised material is remembered too, so it settles as Other once rather than being looked up again and again.

The check has to read sharedMaterial and not material. The latter makes a copy for that one renderer, which would break batching and leave extra materials behind if a per-frame check did it. The existing condition in OnEnable does fall back to material when the shared one is missing; I leave that as it is, because it runs only at classification time and changing it is not needed here.

Following the material brings in one trap. When some other script tints an effect through the material property, Unity replaces the shared material with a copy whose name ends in " (Instance)". The present switch compares whole names, so such a copy matches none of the cases. Today an effect classified before the tint happens to survive, since nobody looks again. If I followed the reference without dealing with the name, a tint would turn a correct additive effect at -16 into Other at -13, which is worse than before. So the suffix is removed before the comparison. This also changes an effect that already carries a copy at its first enable: it now sorts as its source material instead of Other, and the task asks for that.

There are states in which I prefer to leave things alone. A renderer that is switched off after being classified keeps its type, since it draws nothing and will most likely come back with the same material. A renderer whose material is removed also keeps its last type until a new material arrives. In both cases today's outcome is the same, so only a usable state can replace an earlier result. On the first enable, an unusable state still gives Other, now only as a provisional answer.

The remembered material must be cleared when OnEnable takes on a particle renderer. Suppose the old renderer is destroyed and a new, disabled one with the same material takes its place. The new one is given Other, and if the old material were still remembered, the comparison would find no difference and leave it there. The adjustment also has to be assigned outright, 1 or 0, instead of incremented, because classification can now happen many times and a fudge that drops below 1 must take the slot back.

The check belongs just before the order is computed, so a change it notices takes effect in the same pass. A script that alters the renderer after this Update has run is picked up on the next frame. That is a delay of one frame, and I accept it rather than move the whole calculation to a different point in the frame, which could alter how it lines up with movement.

A test should start a particle effect with its renderer off, enable it, and expect the order to go from -13 to -16 in slot 3. It should then raise the fudge to 1 and expect -22, lower it again and expect -16, swap to the multiply material and expect -15, and finally read the material property to force a copy and expect no change. A sprite in the same slot should sit at -14 throughout.

@@ -1,6 +1,7 @@
 /*
  * Sets a renderer's sorting order on the "World - Stand" layer from its depth in the battlefield.
- * OnEnable classifies the renderer once into a SortType. Update finds the parent BattleField,
+ * OnEnable classifies the renderer into a SortType, and Update classifies a particle renderer again
+ * when its material or sorting fudge changes. Update also finds the parent BattleField,
  * converts local Z back to a Y slot, and combines the slot and the type into one order value.
  */
 using Spine.Unity;
@@ -14,6 +15,7 @@
         ParticleAlpha,
         ParticleAdditive,
         ParticleMultiply,
+        // The particle types above follow the material that the renderer currently uses.
         Sprite,
         Other,
         COUNT
@@ -25,10 +27,18 @@
     /// </summary>
     static int SORT_LAYER_WORLD_STAND = 0;
 
+    // Unity appends this to the name of a material it copies for one renderer.
+    const string MATERIAL_INSTANCE_SUFFIX = " (Instance)";
+
     Views.BattleField _battleField;
     Renderer _renderer;
     SortType _sortType;
     int _slotAdjust;
+
+    // Set only for particles: the renderer, and the material and fudge it was last classified with.
+    ParticleSystemRenderer _particleRenderer;
+    Material _particleMaterial;
+    float _particleFudge;
 
     public void OnEnable()
     {
@@ -37,8 +47,8 @@
             SORT_LAYER_WORLD_STAND = SortingLayer.NameToID("World - Stand");
         }
 
-        // Classification runs only on the first enable; later enables keep the earlier type and
-        // adjustment.
+        // The kind of renderer is settled on the first enable; later changes to a particle
+        // renderer are picked up in Update.
         if (_renderer)
             return;
 
@@ -51,31 +61,14 @@
         }
         else if (_renderer is ParticleSystemRenderer particleRenderer)
         {
-            // A disabled particle renderer, or one with no material, is sorted as Other.
+            _particleRenderer = particleRenderer;
+            _particleMaterial = null;
+
+            // A disabled particle renderer, or one with no material, is sorted as Other until
+            // Update finds it enabled and with a material.
             if (particleRenderer.enabled && (particleRenderer.sharedMaterial ? particleRenderer.sharedMaterial : particleRenderer.material))
             {
-                switch (particleRenderer.sharedMaterial.name)
-                {
-                    case "ParticleAdditive":
-                        _sortType = SortType.ParticleAdditive;
-                        break;
-                    case "ParticleAlpha":
-                        _sortType = SortType.ParticleAlpha;
-                        break;
-                    case "ParticleMultiply":
-                        _sortType = SortType.ParticleMultiply;
-                        break;
-                    default:
-                        _sortType = SortType.Other;
-                        break;
-                }
-
-                // A sorting fudge of 1 or more counts this particle one Y slot further, which
-                // lowers its order by COUNT (6).
-                if (particleRenderer.sortingFudge >= 1f)
-                {
-                    _slotAdjust++;
-                }
+                ClassifyParticle();
             }
             else
             {
@@ -89,6 +82,46 @@
         else
         {
             _sortType = SortType.Other;
+        }
+    }
+
+    void ClassifyParticle()
+    {
+        _particleMaterial = _particleRenderer.sharedMaterial;
+        _particleFudge = _particleRenderer.sortingFudge;
+
+        // A copied material sorts like the one it was copied from.
+        switch (_particleMaterial.name.Replace(MATERIAL_INSTANCE_SUFFIX, ""))
+        {
+            case "ParticleAdditive":
+                _sortType = SortType.ParticleAdditive;
+                break;
+            case "ParticleAlpha":
+                _sortType = SortType.ParticleAlpha;
+                break;
+            case "ParticleMultiply":
+                _sortType = SortType.ParticleMultiply;
+                break;
+            default:
+                _sortType = SortType.Other;
+                break;
+        }
+
+        // A sorting fudge of 1 or more counts this particle one Y slot further, which lowers its
+        // order by COUNT (6).
+        _slotAdjust = _particleFudge >= 1f ? 1 : 0;
+    }
+
+    void FollowParticle()
+    {
+        if (!_particleRenderer || !_particleRenderer.enabled)
+            return;
+
+        // Reading material instead of sharedMaterial would make a copy for this renderer.
+        Material material = _particleRenderer.sharedMaterial;
+        if (material && (material != _particleMaterial || _particleRenderer.sortingFudge != _particleFudge))
+        {
+            ClassifyParticle();
         }
     }
 
@@ -111,6 +144,8 @@
             // PositionEventHandler does.
             float depth = (point.z / CopyY2ZPositionComp.Y_TO_Z_RATE);
             int ySlotIndex = Battle.SpawnUtil.GetYSlotIndex(battleName, depth);
+            FollowParticle();
+
             // Each slot spans COUNT (6) orders, with the type added inside it; for example, slot 3
             // with no adjustment and Sprite (4) gives -(3)*6+4 = -14, and higher slots get lower
             // orders.
